When the phone app crashes or writes a warning, its standard error is not captured by the test harness. It just goes wherever the runner's own error stream goes. A failing test then sees only truncated output, with no way to show or assert on what the app complained about. Tests should be able to read everything the app wrote to standard error during its run.

The harness starts the app's console host as a child dotnet process. Only standard input and standard output are redirected. Output lines come in through OutputDataReceived, queue in mLines, and Read drains them up to the "phone>" prompt. Standard error is not redirected, so the child inherits it. Anything the app prints there goes straight to the test runner's stderr: an unhandled exception's stack trace, a failed request, an assertion message. That text is not tied to the test that caused it, and the test cannot read it.

This matters most when something goes wrong. Read waits up to 60 seconds per line, and on a timeout or ended output it returns whatever it had, without a prompt. Callers then run a plain Contains check, for example on "interstitial: closed". Take a child that throws during a command. Today Do returns only the lines printed before the crash, the Contains check fails with that partial text, and the reason sits somewhere in the runner's console. With the change, the same Do returns the same partial text, and phone.Errors holds the stack trace. A test can then include it in a message or assert that it is empty.

I want a separate collector rather than merging stderr into mLines. Read and Do promise to return only what a command printed up to its prompt, and several tests assert on that text. Error lines interleaved there would arrive on their own thread and in no fixed order relative to stdout. That could break existing assertions and change what Do returns. So stderr goes into its own StringBuilder, filled by ErrorDataReceived, and is exposed read-only as a string property. It must be read asynchronously with BeginErrorReadLine, not left unread. A redirected but undrained pipe can fill up and block the child.

The error event fires on a thread-pool thread while a test may read the property from its own thread. So appends and reads both lock on the builder. A null e.Data marks the end of the stream, and there is nothing to add for it. The handler is attached right after output reading begins. Anything the child wrote before that is still buffered in the pipe and arrives once BeginErrorReadLine starts. One visible difference for callers: the app's stderr no longer shows up in the runner's console, because the harness now holds it. None of the existing calls to Do, Read, PrefsFile or Exited change. If the app writes nothing to stderr, Errors is simply "".

A test for this should start a Ready phone, run a normal command, and check that Errors is empty. That pins down that the happy path writes nothing there. Where the app can be made to fail, a second test should check that the failure text appears in Errors and not in the string Do returns.

@@ -25,7 +25,24 @@
         /// output stream ends.
         /// </summary>
         readonly BlockingCollection<string> mLines = new BlockingCollection<string>();
+        /// <summary>
+        /// What the app wrote to standard error, such as an unhandled exception's stack trace.
+        /// The error event appends to it from another thread, so both sides lock on it.
+        /// </summary>
+        readonly StringBuilder mErrors = new StringBuilder();
         public readonly string DataDir;
+
+        /// <summary>Everything the app has written to standard error so far.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (mErrors)
+                {
+                    return mErrors.ToString();
+                }
+            }
+        }
 
         public Phone(Action<string> seed = null, TestServer server = null)
         {
@@ -38,6 +55,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"));
@@ -63,6 +81,19 @@
                 }
             };
             mProcess.BeginOutputReadLine();
+            // Error lines are kept apart from the output queue, so Do still returns only what a
+            // command printed to standard output.
+            mProcess.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (mErrors)
+                    {
+                        mErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            mProcess.BeginErrorReadLine();
             // Consumes the start output up to the first prompt, so the first Do sees only its own
             // output.
             Read();
